The preset copy and settings-file tests each cover only some parts of a preset. The copy test sets values in the time delay, crossovers and graphic EQ, while the file test sets gain, phase, expert filters and input adjusting, so a copy that drops the gain or a file that loses the time delay still passes. The copy test also only ever copies the first preset into the second. It checks that the two top-level presets differ, but not that nested parts are unshared. Both paths should be checked against the same full set of values.

The file tests two paths that carry a whole preset. One is `CopyData` on the main window, reached through reflection, which copies preset 0 into preset 1. The other is an `XmlSerializer` round trip of a fresh `DataSettingsOverview` through a temporary file. Both test names promise completeness: "copies every setting" and "keeps every part of the preset". The values each test sets do not bear that out.

The copy test writes three values: `timeDelay.rearRight`, `crossOvers.crossoverList[2].iFrequence` and `GraphicEQs.FrontRearSelection[1].LeftRightChannels[1].EQList[29].fGain`. The file test writes four different ones: `gainLevel.frontRight`, `phaseShift.PhaseShift`, `ExpertFilters.FilterList[7].dQ` and `inputAdjusting._eqSettings[9].fGain`. The two sets do not overlap. A `CopyData` that forgot the expert filters, or a serializer that dropped the crossover list's frequencies, would slip through.

Take the file path as a first example. Today `timeDelay.rearRight` is never set before serializing, so the test cannot notice whether that value survives the file. After the change the preset carries 123 there before it is written, and the loaded object must read 123 back. Crossovers and graphic EQ are covered the same way.

The second weakness is in the copy test's claim that the copy lands "into its own objects". The only check for that is `Assert.NotSame(source, target)` on the top-level presets. If `CopyData` builds a new `DataSettingsOverview` but hands it the same crossover array, both presets share `crossoverList[2]`. Then `target.crossOvers.crossoverList[2].iFrequence` reads 2500 and the test passes. The user later edits preset 1's crossover and silently changes preset 0 too.

I want one set of distinctive values that both paths are measured against. I add two private static helpers next to `Private` and `Call`. `Fill` writes the seven values that the two tests wrote between them, and `AssertFilled` checks all seven. The literal values and their types stay exactly as the tests already use them. That matters for `gainLevel.frontRight`, which today compiles against the int literal `0x30` whatever its field type is. Reusing the same assignments and the same `Assert.Equal` forms keeps the compile behaviour the file already has.

I considered pinning nested identity with more `Assert.NotSame` calls on sub-objects, for example `source.crossOvers` against `target.crossOvers`. I rejected that. If any of those parts is a struct, `NotSame` boxes each side separately and always passes, so it would prove nothing. A behavioural check is honest whatever the types are. After copying, I overwrite every filled value in the source with something else and call `AssertFilled(target)` a second time. A shared part shows up as a changed value in the target.

Take the crossover case as a second example. Under the present lines a shared `crossoverList` passes, because 2500 is read back from the shared element. Under the new lines the source's frequency is set to 1 after the copy. The shared target then reads 1, and `Assert.Equal(2500, ...)` inside `AssertFilled` fails.

I also add a case that copies preset 1 into preset 0. The existing test only exercises source index 0 and target index 1. An implementation that hard-codes a direction, or mixes up which argument is the source, would pass it. The new case fills `Program._dataSettingsOverview[1]`, calls `CopyData` with 1 and 0, expects `true`, and checks that preset 0 carries every filled value. It also checks that the two presets are still distinct objects. It reuses `Start`, so it begins with two new presets like every windowed test and is closed by `Dispose`.

In the file test, the four individual assignments become one `Fill(settings)`. The value assertions for gain, phase, filter Q and input-adjusting gain become `AssertFilled(loaded)`, which checks those same four values plus three more. No check is dropped. The two `_componentIndex` assertions (154 and 150) stay, along with their comment about indexes the test never set. The array-length checks for `crossoverList` and the graphic EQ list stay exactly as they are. They now matter slightly more, because values deep inside those arrays are filled before writing.

Some edge cases. `AssertFilled(target)` in the copy test reads `Program._dataSettingsOverview[1]` after the call, so it works whether `CopyData` copies into the existing object or replaces the array slot with a new one. The overwrite values after the copy are small constants: 1, 0, 0f and 1.0. Each differs from its filled counterpart, and each assigns to the same member type the filled value does, so nothing new has to compile. The overwrite also touches `gainLevel.frontRight` and `phaseShift.PhaseShift` with `0`, which converts wherever `0x30` and `5` already do.

One risk is that `CopyData` probably does not copy some part today, such as the expert filters or input adjusting. If so, the sharpened test fails. That is the point, since the test name already claims every setting, but the failure has to be read that way rather than taken as a fault in the test. The same holds for the serializer: if some part is not serializable or comes back reset, `AssertFilled(loaded)` reports it.

The file's header comment says the tests cover "copying one preset into the other". With the reverse case that becomes "copying either preset into the other", so I adjust that wording. The comment in the copy test about values set deep in nested arrays moves into the summary of `Fill`, where the values now live. The comment next to the `CopyData` call still describes the first test accurately and stays.

@@ -1,7 +1,7 @@
 /*
  * Starts the main window the way the program does, but with no amplifier, and drives its private
  * handlers and fields through reflection. It checks the start page, the choice of preset, moving
- * between the overview and each settings page, copying one preset into the other, and an XML round
+ * between the overview and each settings page, copying either preset into the other, and an XML round
  * trip of a whole preset. Every windowed test begins with two new presets in Program's static
  * state, and Dispose closes the window afterwards.
  */
@@ -51,6 +51,35 @@
             // Any exception thrown by the invoked method arrives wrapped in a
             // TargetInvocationException; a returned value comes back boxed.
             return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Puts a distinctive value into every part of a preset, deep in the nested arrays, so a
+        /// copy or a file that shares or misses a part shows up in AssertFilled.
+        /// </summary>
+        private static void Fill(DataSettingsOverview settings)
+        {
+            settings.timeDelay.rearRight = 123;
+            settings.crossOvers.crossoverList[2].iFrequence = 2500;
+            settings.GraphicEQs.FrontRearSelection[1].LeftRightChannels[1].EQList[29].fGain = -4.5f;
+            settings.gainLevel.frontRight = 0x30;
+            settings.phaseShift.PhaseShift = 5;
+            settings.ExpertFilters.FilterList[7].dQ = 2.5;
+            settings.inputAdjusting._eqSettings[9].fGain = 3f;
+        }
+
+        /// <summary>
+        /// Checks that a preset carries every value Fill put into it.
+        /// </summary>
+        private static void AssertFilled(DataSettingsOverview settings)
+        {
+            Assert.Equal(123, settings.timeDelay.rearRight);
+            Assert.Equal(2500, settings.crossOvers.crossoverList[2].iFrequence);
+            Assert.Equal(-4.5f, settings.GraphicEQs.FrontRearSelection[1].LeftRightChannels[1].EQList[29].fGain);
+            Assert.Equal(0x30, settings.gainLevel.frontRight);
+            Assert.Equal(5, settings.phaseShift.PhaseShift);
+            Assert.Equal(2.5, settings.ExpertFilters.FilterList[7].dQ);
+            Assert.Equal(3f, settings.inputAdjusting._eqSettings[9].fGain);
         }
 
         private frmMain Start(ref int splashClosed)
@@ -143,12 +172,8 @@
             int splashClosed = 0;
             frmMain form = Start(ref splashClosed);
             {
-                // Values are set deep in nested arrays, so a copy that shares them or misses a
-                // part shows up below.
                 DataSettingsOverview source = Program._dataSettingsOverview[0];
-                source.timeDelay.rearRight = 123;
-                source.crossOvers.crossoverList[2].iFrequence = 2500;
-                source.GraphicEQs.FrontRearSelection[1].LeftRightChannels[1].EQList[29].fGain = -4.5f;
+                Fill(source);
 
                 // CopyData is given the source index 0 and the target index 1; the test only needs
                 // true back.
@@ -156,9 +181,34 @@
 
                 DataSettingsOverview target = Program._dataSettingsOverview[1];
                 Assert.NotSame(source, target);
-                Assert.Equal(123, target.timeDelay.rearRight);
-                Assert.Equal(2500, target.crossOvers.crossoverList[2].iFrequence);
-                Assert.Equal(-4.5f, target.GraphicEQs.FrontRearSelection[1].LeftRightChannels[1].EQList[29].fGain);
+                AssertFilled(target);
+
+                // Changing the source afterwards must leave the copy alone; a part that is shared
+                // rather than copied would change along with it.
+                source.timeDelay.rearRight = 1;
+                source.crossOvers.crossoverList[2].iFrequence = 1;
+                source.GraphicEQs.FrontRearSelection[1].LeftRightChannels[1].EQList[29].fGain = 0f;
+                source.gainLevel.frontRight = 0;
+                source.phaseShift.PhaseShift = 0;
+                source.ExpertFilters.FilterList[7].dQ = 1.0;
+                source.inputAdjusting._eqSettings[9].fGain = 0f;
+                AssertFilled(target);
+            }
+        }
+
+        [Fact]
+        public void CopyPresetAlsoCopiesTheSecondPresetIntoTheFirst()
+        {
+            int splashClosed = 0;
+            frmMain form = Start(ref splashClosed);
+            {
+                Fill(Program._dataSettingsOverview[1]);
+
+                // The other direction: source index 1, target index 0.
+                Assert.True((bool)Call(form, "CopyData", 1, 0));
+
+                Assert.NotSame(Program._dataSettingsOverview[1], Program._dataSettingsOverview[0]);
+                AssertFilled(Program._dataSettingsOverview[0]);
             }
         }
 
@@ -168,10 +218,7 @@
             // No window is needed: the preset goes through XmlSerializer into a temporary file and
             // back.
             DataSettingsOverview settings = new DataSettingsOverview();
-            settings.gainLevel.frontRight = 0x30;
-            settings.phaseShift.PhaseShift = 5;
-            settings.ExpertFilters.FilterList[7].dQ = 2.5;
-            settings.inputAdjusting._eqSettings[9].fGain = 3f;
+            Fill(settings);
             string file = Path.GetTempFileName();
             XmlSerializer serializer = new XmlSerializer(typeof(DataSettingsOverview));
             using (TextWriter writer = new StreamWriter(file))
@@ -181,12 +228,10 @@
                 loaded = (DataSettingsOverview)serializer.Deserialize(reader);
             File.Delete(file);
 
-            Assert.Equal(0x30, loaded.gainLevel.frontRight);
-            Assert.Equal(5, loaded.phaseShift.PhaseShift);
-            Assert.Equal(2.5, loaded.ExpertFilters.FilterList[7].dQ);
+            // Every value Fill set, in every part of the preset, must come back from the file.
+            AssertFilled(loaded);
             // The test never set the component indexes, yet the loaded object must carry them too.
             Assert.Equal(154, loaded.ExpertFilters.FilterList[7]._componentIndex);
-            Assert.Equal(3f, loaded.inputAdjusting._eqSettings[9].fGain);
             Assert.Equal(150, loaded.inputAdjusting._eqSettings[9]._componentIndex);
             // Array lengths must come back as constructed, so deserializing must neither add nor
             // drop elements.
